A deletion that is interrupted after its file has gone to the temporary path cannot be recovered from the transaction log. The record is written before the move, so it says FALSE. An atom rebuilt from it restores nothing on rollback, leaving the user's file stranded under its temporary name, and finishing the deletion fails a check instead of cleaning up.

Rolling back such a rebuilt atom should return the file to its original path if it was really moved, and finishing should remove the temporary file. Existing log records must stay readable and the format unchanged.

The atom deletes in two phases, and everything after the first phase hangs on `_bFileMovedToTemp`. `undo()` enters its restoring branch only when that flag is true, and `finalize()` asserts it before doing anything else. For an atom that lives in memory from start to finish this is sound, because a successful `intend()` sets the flag and the later calls see it.

The trouble is in the rebuilt case. The file transaction constructs the atom, calls `write()`, and calls `intend()` after that. The saved line therefore describes the state before the move and carries FALSE. If the process stops after the file has been moved, the only surviving account of the deletion says that no move happened, while the disk says otherwise. Writing the record first is a sensible order for a log, so FALSE has to be read as "not known to have moved" and not as "did not move".

`createDeleteFileAtomFromStream` takes the word literally and copies it into the flag. Take the record `DeleteFile`, `C:\data\a.txt`, `FALSE`, `C:\data\a.tmp`, with `a.txt` gone and `a.tmp` holding its contents. Under the present lines the rebuilt atom has a false flag, so `undo()` skips its branch, restores nothing and reports no failure. The rollback looks clean, yet the user's file is missing from its path. With the same atom, `finalize()` fails `IM_ASSERT(_bFileMovedToTemp)` even though `a.tmp` is exactly the file it ought to delete.

Under the new lines the same record still leaves `_bFileMovedToTemp` false, but it also sets `_bMoveNotRecorded`, because the flag word is FALSE and the temporary path is not empty. `undo()` then asks `wasFileMovedToTemp()`, which finds `a.txt` absent and `a.tmp` present, answers true, and lets the existing restoring branch run. `finalize()` accepts the atom on the strength of `_bMoveNotRecorded` and goes on to its ordinary deletion of the temporary file.

The second input worth working through is the same record with `a.txt` still in place, meaning the stop came before the move. Here `wasFileMovedToTemp()` sees the original and returns false, so `undo()` leaves the disk alone, just as it does today. That matters because a stale file can sit at the temporary path, and looking only at that path would lead to an attempt to move it over a healthy original. Checking the original first also covers a move that was cut off while copying between volumes: the original is still there, so it wins.

The empty temporary path separates the other kind of FALSE record. A line saved after `finalize()` or `undo()` has succeeded reads `DeleteFile\tP\tFALSE\t\t`, as the parser's own comment shows, and such an atom has nothing left to do. Since the temporary path is empty, `_bMoveNotRecorded` stays false, `undo()` does nothing, and `finalize()` still fails its checks. A TRUE record never sets the new field either, so it follows the path it follows now.

One tempting alternative is to settle the question while parsing, by probing the disk in the factory and setting `_bFileMovedToTemp` straight away. I decide against it because one transaction may delete a file and then put a new one at the same path. At parse time the original path is occupied by the replacement, so the probe would conclude that no move took place. By the time this atom is undone, later atoms have probably been rolled back and the path is free again. Asking inside `undo()` gets the right answer there, provided the transaction undoes its atoms in reverse order, which still has to be checked.

Another alternative is to save the record after the move, or to save it a second time. Saving it only afterwards opens a worse window, in which a file has moved and no record mentions it at all. Saving it twice puts two lines for one deletion into the log, and whatever reads the log would have to reconcile them. It would also do nothing for logs already on disk. Interpreting the existing line more carefully keeps the four words as they are and helps old records as well as new ones.

`finalize()` deliberately does not use the probe. Finishing a transaction presupposes that every `intend()` has completed, so the move can be taken as done, and an occupied original path then most likely means a replacement file. Refusing in that case would leave the old contents lying in the temporary file. If an earlier attempt at finishing has already removed the temporary file, there is simply nothing left to delete, and repeating the recovery is harmless. The price is that finalizing a rebuilt atom whose move never ran no longer trips the assertion, so the caller must choose rollback for an uncommitted transaction. I state that expectation in the comment.

Atoms built directly through the constructor keep their present behaviour, because the new field starts at false and only the factory sets it. That is important for a failed `intend()`: its cleanup goes through `undo()`, and a leftover file at the temporary path must not be mistaken there for the user's file. The signatures the transaction calls are untouched as well.

One ambiguity remains that the disk cannot settle. If the original was already missing before the deletion began and an unrelated leftover sits at the temporary path, a rebuilt atom will move that leftover into place. The record carries nothing that tells this apart from a real move. Between that and silently losing a file, I prefer restoring too much.

Tests should rebuild atoms from literal records over real temporary files. The main case is FALSE with only the temporary file present: `undo()` brings the contents back to the original path, and in a separate run `finalize()` removes the temporary file and returns true. Beside it belong FALSE with both files present, where `undo()` changes neither, and FALSE with an empty temporary path, where `undo()` touches nothing. A last case should create a file at the original path before rebuilding, delete it afterwards, and then expect `undo()` to restore, which pins down that the disk is consulted late.

@@ -4,7 +4,9 @@
  * _bFileMovedToTemp records that the move happened; finalize() and undo() clear it, together with
  * the temporary path, once they succeed. write() saves the file path, the flag and the temporary
  * path as one tab-separated line, and createDeleteFileAtomFromStream rebuilds an atom from such a
- * line so the deletion can later be finished or reversed.
+ * line so the deletion can later be finished or reversed. A line written before intend() says
+ * FALSE even when the move followed it, so for an atom rebuilt from such a line undo() looks at
+ * the files on disk and finalize() does not insist on the flag.
  */
 using System;
 using System.Text;
@@ -35,10 +37,17 @@
         private string _strTempFilePath;
         private string _strFileDirectory;
         /// <summary>
-        /// Set by a successful intend() and cleared by a successful finalize() or undo(); undo()
-        /// restores nothing while it is false.
+        /// Set by a successful intend() and cleared by a successful finalize() or undo(). While it
+        /// is false, undo() restores a file only if _bMoveNotRecorded is set and the disk shows
+        /// that the move happened.
         /// </summary>
         private bool _bFileMovedToTemp;
+        /// <summary>
+        /// True only for an atom rebuilt from a record that says FALSE but still names a temporary
+        /// path. Such a record was written before the move was known to have succeeded, so the
+        /// file may be at either path.
+        /// </summary>
+        private bool _bMoveNotRecorded = false;
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(DeleteFileAtom));
 
         internal DeleteFileAtom(
@@ -69,7 +78,9 @@
         /// Reads four tab-ended words in this order: tag, file path, "TRUE" or "FALSE", temporary
         /// path. A record written after finalize(), "DeleteFile\tP\tFALSE\t\t", still gives four
         /// words, the last one empty, because the empty text between two tabs counts as a word. The
-        /// flag is assigned after construction because the constructor starts it at false.
+        /// flag is assigned after construction because the constructor starts it at false. "FALSE"
+        /// together with a temporary path does not prove that the file stayed in place, so that
+        /// combination is remembered in _bMoveNotRecorded.
         /// </summary>
         internal static DeleteFileAtom createDeleteFileAtomFromStream(
             FileTransaction fileTransaction_,
@@ -142,6 +153,12 @@
                    strTempFilePath
                 );
             deleteFileAtom_._bFileMovedToTemp = bFileMovedToTemp;
+            // finalize() and undo() clear the temporary path when they succeed, so a path that is
+            // still present next to FALSE means the move may have happened after the record was
+            // written. The disk is not examined here, because a later atom of the same transaction
+            // may have put another file at the original path.
+            deleteFileAtom_._bMoveNotRecorded =
+                (!bFileMovedToTemp && strTempFilePath != "");
 
             return deleteFileAtom_;
         }
@@ -189,14 +206,16 @@
         }
 
         /// <summary>
-        /// Requires a completed intend(): the flag set and a temporary path present. It deletes the
-        /// temporary file if present, then clears both, so a second finalize() fails those checks.
+        /// Requires a completed intend() and a temporary path. The flag proves the intend(), except
+        /// for an atom rebuilt from a record written before the move; there the caller must only
+        /// finalize a transaction whose atoms were all intended. It deletes the temporary file if
+        /// present, then clears flag and path, so a second finalize() fails the path check.
         /// A delete failure is logged and reported by returning false, leaving flag and path
         /// unchanged.
         /// </summary>
         internal override bool finalize()
         {
-            IM_ASSERT(_bFileMovedToTemp);
+            IM_ASSERT(_bFileMovedToTemp || _bMoveNotRecorded);
             IM_ASSERT(_strTempFilePath != "");
 
             bool bSucceed = false;
@@ -232,13 +251,40 @@
         }
 
         /// <summary>
-        /// Moves the temporary file back to the original path if the earlier move happened; a
-        /// missing temporary file means there is nothing to restore. On failure it logs both paths
-        /// and returns false without clearing the flag, so the rollback can be tried again.
+        /// Tells whether undo() has a move to reverse. The flag decides when it is set. For an atom
+        /// rebuilt from a record written before the move, the files on disk decide instead.
+        /// </summary>
+        private bool wasFileMovedToTemp()
+        {
+            if (_bFileMovedToTemp)
+            {
+                return true;
+            }
+
+            if (!_bMoveNotRecorded)
+            {
+                return false;
+            }
+
+            // A file still at the original path was never moved away, or not completely. Whatever
+            // is at the temporary path is then a leftover and must not replace it.
+            if (File.Exists(_strFilePath))
+            {
+                return false;
+            }
+
+            return File.Exists(_strTempFilePath);
+        }
+
+        /// <summary>
+        /// Moves the temporary file back to the original path if the earlier move happened, as
+        /// told by wasFileMovedToTemp(); a missing temporary file means there is nothing to
+        /// restore. On failure it logs both paths and returns false without clearing the flag or
+        /// the temporary path, so the rollback can be tried again.
         /// </summary>
         internal override bool undo()
         {
-            if (_bFileMovedToTemp)
+            if (wasFileMovedToTemp())
             {
                 try
                 {
